The cave stamp list request puts every cave ID into one GET query string, and each comma between IDs grows to three characters once escaped. A long ID list therefore gives a query string with no upper bound, and callers have no way to keep it short. Callers should be able to turn one request into several, each within a query length they choose. IDs keep their order and repeats, none is lost even if it exceeds the limit alone, and an empty list still yields one request. Requests sent without splitting must stay exactly as they are.

This request is a GET, as its method constant says, and everything it asks for travels in the query string. GetQueryString joins all of m_id with commas, escapes the joined text and puts "id=" in front. Nothing there looks at how long the result becomes, and the id property accepts an array of any size, so the length of the query depends entirely on how many caves the caller asks about.

The growth is faster than the ID count suggests, because the comma is escaped as well. The existing comment gives {3,7} as id=3%2C7, so every ID after the first costs its own digits plus three characters for the separator. Servers and proxies commonly cap the length of a request line, and a list that keeps growing with the player's progress is the sort of input that eventually meets such a cap. I don't know what limit the game server applies, so the limit has to come from the caller and not be a number I make up here.

One alternative is to shorten the query by leaving the comma unescaped or by dropping repeated IDs. Both change what the server receives for requests that work today, and both only postpone the problem. Moving the IDs into a request body would change the protocol, which this class cannot decide alone. Splitting keeps the format of every individual query as it is and only changes how many IDs each one carries.

I also prefer a limit in characters over a limit in IDs. IDs differ in digit count, so a fixed number of them says little about the resulting length, and the caller would have to repeat the escaping arithmetic to choose a safe number. The rules for the key, the separator and the escaping already belong to this class, so it is the right place to measure. To keep the measurement and the real query from drifting apart, the key and the separator become constants, and the joining and escaping move into one helper that GetQueryString and the splitting both use.

The split itself is greedy. It walks the IDs in order, tracks the length of the query built so far, and starts a new request when the separator plus the next ID would go past the limit. Take {3,7,12} with a limit of 10. Today there is just one query, id=3%2C7%2C12, which is 13 characters. With the split, id=3%2C7 takes 8, adding 12 would need 5 more, so the result is two requests, id=3%2C7 and id=12. With a limit of 13 the comparison is strictly greater, so all three IDs stay together in one request.

Some inputs need a definite answer. An ID whose own query is already over the limit goes out alone, because silently losing a cave would be worse than one overlong query. The same rule covers a zero or negative limit, which simply gives one ID per request. An empty list gives one request with an empty list, whose query is id= just as it is today, so a caller can loop over the result without a special case. Repeated IDs are kept, since removing them would be a separate decision about what the server is asked.

The split requests are always new objects, even when everything fits in one. Returning the same object in some cases and fresh ones in others would make it unclear whether later changes to the source show through. Each new request gets its own copy of its IDs, and the source request is left alone. Only the IDs are carried over, though. The base class probably holds other per-request state, so a caller should split first and set up each resulting request afterwards; the doc comment says that only the IDs are passed on. The limit covers the query string alone, so a caller working from a full URL limit has to subtract the rest of the address.

Existing callers see no difference. The game server code creates this request with no arguments and assigns arrays through id, and both the constructor and the property keep their shape, with the getter still handing back the stored array itself. GetQueryString still escapes the whole joined string in one go and puts the same key in front, so {3,7} still gives id=3%2C7. Adopting the split in the game server, including merging the separate replies, is a later step that has to be handled there.

A test should pin the {3,7,12} case at limits 10 and 13, since the second catches an off-by-one in the comparison. It should also cover the empty list, a limit smaller than a single ID's query, and a list with a repeated ID. The most useful general check is that joining the IDs of all the parts gives back the source list in order, and that every part holding more than one ID has a GetQueryString result no longer than the limit.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Samurai.Network
 {
 	/// <summary>
 	/// 洞窟スタンプ一覧取得リクエスト.
+	/// 洞窟IDが多い場合は、SplitByQueryLengthで複数のリクエストに分割できる.
 	/// </summary>
     public class cApiQuestFlagListGetRequest : aApiRequest
 	{
@@ -17,6 +20,10 @@
 		private static readonly bool AUTH_CHECK				= true;
 		/// <summary> http method </summary>
 		private static readonly eHttpMethod HTTP_METHOD		= eHttpMethod.Get;
+		/// <summary> 洞窟IDのクエリキー </summary>
+		private static readonly string ID_QUERY_KEY			= "id=";
+		/// <summary> 洞窟IDの区切り文字 </summary>
+		private static readonly string ID_SEPARATOR			= ",";
 
 		/// <summary>
 		/// リトライ回数を返す.
@@ -59,6 +66,50 @@
 		/// </summary>
 		public int[] id { set { m_id = value; } get { return m_id; } }
 
+		/// <summary>
+		/// クエリ文字列が指定した文字数に収まるように、洞窟IDを複数のリクエストに分割する.
+		/// IDの順番と重複は維持し、このリクエスト自身は変更しない.
+		/// </summary>
+		/// <param name="maxLength">1リクエストあたりのクエリ文字列の最大文字数.</param>
+		/// <returns>洞窟IDだけを引き継いだ新しいリクエストの配列. 必ず1件以上になる.</returns>
+		public cApiQuestFlagListGetRequest[] SplitByQueryLength( int maxLength )
+		{
+			List<cApiQuestFlagListGetRequest> requests = new List<cApiQuestFlagListGetRequest>();
+			List<int> chunk = new List<int>();
+			int separatorLength = UnityEngine.WWW.EscapeURL( ID_SEPARATOR ).Length;
+			int length = ID_QUERY_KEY.Length;
+
+			foreach( int questId in m_id )
+			{
+				int idLength = EscapeIds( new int[]{ questId } ).Length;
+
+				// An ID that is too long on its own still gets a request, so no ID is dropped.
+				if( chunk.Count > 0 && length + separatorLength + idLength > maxLength )
+				{
+					requests.Add( CreateFromIds( chunk ) );
+					chunk.Clear();
+					length = ID_QUERY_KEY.Length;
+				}
+
+				length += ( chunk.Count > 0 ? separatorLength : 0 ) + idLength;
+				chunk.Add( questId );
+			}
+
+			// The last chunk is only empty when there are no IDs at all.
+			requests.Add( CreateFromIds( chunk ) );
+			return requests.ToArray();
+		}
+
+		/// <summary>
+		/// 指定した洞窟IDを持つリクエストを生成する.
+		/// </summary>
+		private static cApiQuestFlagListGetRequest CreateFromIds( List<int> ids )
+		{
+			cApiQuestFlagListGetRequest request = new cApiQuestFlagListGetRequest();
+			request.id = ids.ToArray();
+			return request;
+		}
+
         /// <summary>
         /// シリアライズ処理. Dictionary型のデータをAPIリクエストで送信する文字列にする.
         /// </summary>
@@ -78,10 +129,15 @@
 			// The IDs are joined with commas, then the whole string is URL-escaped, so the comma
 			// itself gets encoded. For example, {3,7} gives id=3%2C7, and an empty array gives
 			// just id=.
-			return
-			                // id
-							"id=" + UnityEngine.WWW.EscapeURL( string.Join( ",", System.Array.ConvertAll( m_id, val => val.ToString() ) ) )
-					+ string.Empty;
+			return ID_QUERY_KEY + EscapeIds( m_id );
+		}
+
+		/// <summary>
+		/// 洞窟IDを連結し、URLエスケープした文字列を返す.
+		/// </summary>
+		private static string EscapeIds( int[] ids )
+		{
+			return UnityEngine.WWW.EscapeURL( string.Join( ID_SEPARATOR, System.Array.ConvertAll( ids, val => val.ToString() ) ) );
 		}
 
 	}
